The range checks in CalibrationFitOptions.Validate spell out the same finite-and-bounded test separately for the radius range, Huber delta and pitch coefficient range, so one can easily drift from the others. State that rule once, while accepting and rejecting exactly the same values with the same exception.

Validate guards three double controls with the same two-part test: a negated double.IsFinite, then a pattern rejecting values at or below zero or above a maximum. Only the property and the maximum differ: 5 for RadiusRangeMm, 10 for HuberDeltaMm and PitchCoefficientRange. The finite check is there because the conditions look for bad values, and NaN satisfies neither `<= 0` nor `> 5`. Each clause therefore needs its own guard, and a comment has to explain why. Someone adding a fourth control could forget the guard and silently let NaN through.

I prefer to turn the question around and ask whether a value is acceptable: greater than zero and at most the maximum. NaN fails both comparisons, positive infinity fails the upper one and negative infinity fails the lower one, so the finite check is no longer needed. A small private static helper taking the value and its maximum holds that rule. It uses ordinary comparisons because a relational pattern needs a constant, and the maximum is now a parameter. Keeping IsFinite inside the helper would also work, but it would be redundant.

MaxCandidates stays as it is. It is an integer with a closed range from 1 to 20, so it does not share the rule, and stretching the helper to cover it would blur both. The exception type, its text and the later SearchCenter check also stay put, which matters because the boundary fitter calls options.Validate(target). The comment about IsFinite ordering would become false, so the explanation moves to the helper.

With RadiusRangeMm at NaN, today IsFinite is false and the method throws; afterwards `NaN > 0` is false, the helper returns false and it throws the same exception. With RadiusRangeMm at 5, neither form objects, while 0 is rejected by both. A test should pin zero, the exact maximum, a value just above it, NaN and both infinities for each of the three doubles.

@@ -48,17 +48,21 @@
     /// </summary>
     public void Validate(CalibrationTarget target)
     {
-        // IsFinite comes before each range test because NaN fails both comparisons and would
-        // otherwise pass. Each range is open at zero and closed at its top, so a RadiusRangeMm of
-        // 5 passes and 0 does not.
-        if (!double.IsFinite(RadiusRangeMm) || RadiusRangeMm is <= 0 or > 5
-            || !double.IsFinite(HuberDeltaMm) || HuberDeltaMm is <= 0 or > 10
+        if (!IsPositiveUpTo(RadiusRangeMm, 5)
+            || !IsPositiveUpTo(HuberDeltaMm, 10)
             || MaxCandidates is < 1 or > 20
-            || !double.IsFinite(PitchCoefficientRange) || PitchCoefficientRange is <= 0 or > 10)
+            || !IsPositiveUpTo(PitchCoefficientRange, 10))
             throw new ArgumentException(
                 "搜索半径范围应在 0–5 mm 内，控制点容差应在 0–10 mm 内，轨距系数搜索范围应在 0–10 内。");
         // Compatibility depends on the target, so the record alone cannot check it.
         if (SearchCenter is not null)
             target.ValidateCompatible(SearchCenter);
     }
+
+    /// <summary>
+    /// True when the value lies in (0, max]: the maximum itself passes and 0 does not. NaN fails
+    /// both comparisons and each infinity fails one, so non-finite values need no check of their own.
+    /// </summary>
+    private static bool IsPositiveUpTo(double value, double max)
+        => value > 0 && value <= max;
 }
